When a user picks one corner of the text gradient in a window with the font editor, listeners learn only that corner's colour. Text takes its gradient as a set of four, so each listener has to find the other three corners itself, and the window has no way to say what they are.

Windows hosting the font editor should report the complete four-corner gradient whenever any corner is picked, and let other code ask for the current four corners at any time. Showing a gradient must count towards that state. The existing per-corner events must keep working as they do now.

The window is a relay between the font editor and whoever listens to it. For the gradient it relays four separate events, one per corner, and each handler does nothing but pass a single Color on. In the other direction SetGradient receives a whole VertexGradient and paints four swatches from it. So the window takes in a gradient as a unit but only ever gives it back in quarters, and it keeps nothing in between.

That asymmetry is the cause of the awkwardness. TextMeshPro treats the gradient as one struct, so a listener that hears "top right is now black" cannot build the value it needs from the event alone. It has to read the other corners from some text object or keep its own copy. The toggle event has a similar gap: it carries only a bool, so a listener that wants to apply the gradient when it is switched on has nowhere on the window to read the colours from.

Two windows derive from this base, ChartEditController and ChartPointsController, and both call InitFontEditor(root). Putting the four-corner state in the base therefore serves both without either having to change. It also belongs here by role, because this class is where the gradient is shown and where the picks come through.

I keep one private VertexGradient field, shownGradient, with a read-only property, ShownGradient, over it. Two things write the field: SetGradient, once it has painted the swatches, and each of the four corner handlers, which replaces just its own corner. A new event, OnGradientCornersChanged, then carries the complete struct after each pick. Since VertexGradient is a struct, a reader of the property or a subscriber to the event gets a copy and cannot alter the window's state through it.

One alternative is to read the swatches back when a corner changes, as their background colours already hold what SetGradient painted. I do not want that. The colour of a visual element is presentation, its resolved value can lag behind the inline one until the next style update, and it would depend on whether the editor has repainted the picked swatch before or after raising its event. Another alternative is to change the four existing events to carry a VertexGradient, but that would break every handler subscribed with a Color parameter. A separate event leaves those subscriptions compiling and receiving what they receive now.

Take a window where SetGradient has been given red, green, blue and yellow for top left, top right, bottom left and bottom right, and the user then picks black for the top right. Under the present lines OnTopRightGradientPickerChanged fires with black and that is all anyone learns. With the new lines the same event still fires with black, and OnGradientCornersChanged follows with red, black, blue and yellow. ShownGradient returns those same four colours afterwards.

The other case is a pick before any gradient has been shown. A default struct would be transparent black on every corner, which would make text vanish if somebody applied it. I start the field at white instead, because white vertex colours do not tint the text. So if the first thing that happens is a pick of red for the bottom left, the whole-gradient event carries white, white, red and white. The view's swatches may start out in some other colour, so whoever opens the window should still call SetGradient first; that they probably do already is worth checking.

Order inside the handlers matters. The corner is stored first, then the corner event is raised, then the whole-gradient event. A listener on the old event that reads ShownGradient therefore already sees the new colour. If such a listener responds by calling SetGradient, the field is replaced before the second event goes out, and that event carries the latest state, not a stale copy. The store also happens when nobody is subscribed, so the state does not depend on who is listening.

In SetGradient I assign the field after the last swatch is painted. If a picker or its ColorBox is missing from the view, the lookup fails part way through, and the remembered gradient then stays at its previous value and does not claim colours that were never fully shown. The assignment itself raises nothing, so showing a gradient is not mistaken for a user's choice.

Some comments have to move with this. The remark over the events says that each one in the region mirrors an editor event of the same name, which stops being true for the new one, so it needs the exception spelled out. The header should also say that the window now remembers the corners, since until now it describes a pure relay plus a painter.

A test should pin down that each of the four corners changes only its own field, since a swapped name among four nearly identical handlers is the likeliest mistake. It should also check that the corner event comes before the whole-gradient event with its argument unchanged, that SetGradient updates ShownGradient without raising the new event, and that a pick made before any SetGradient leaves the other three corners white.

@@ -2,8 +2,10 @@
  * A base for windows that host the chart font editor. InitFontEditor builds a FontEditorController
  * on the view's "FontEditor" element and adds a forwarding handler to each of its events, so
  * listeners subscribe to the window instead of to the editor. SetGradient works the other way: it
- * paints the four corner swatches of the gradient pickers from a VertexGradient. A subclass must
- * call InitFontEditor itself, because fontEditor stays null until then.
+ * paints the four corner swatches of the gradient pickers from a VertexGradient. The window also
+ * remembers those four corners, so a corner picked by the user is reported a second time as part
+ * of the whole gradient. A subclass must call InitFontEditor itself, because fontEditor stays null
+ * until then.
  */
 using System;
 using TMPro;
@@ -21,10 +23,22 @@
     /// </summary>
     protected FontEditorController fontEditor;
 
+    /// <summary>
+    /// The corners last given to SetGradient, with every corner picked since then replaced. It
+    /// starts out white on all corners, which does not tint the text.
+    /// </summary>
+    private VertexGradient shownGradient = new VertexGradient(Color.white);
+
+    /// <summary>
+    /// The four corner colours as the window knows them now, for listeners that need the whole
+    /// gradient outside of a corner change, such as when the gradient is switched on.
+    /// </summary>
+    public VertexGradient ShownGradient => shownGradient;
+
     #region Events
     /// <summary>
-    /// Each event in this region mirrors the FontEditorController event of the same name and
-    /// carries the same arguments.
+    /// Each event in this region, except OnGradientCornersChanged, mirrors the
+    /// FontEditorController event of the same name and carries the same arguments.
     /// </summary>
     public event Action<int> OnFontSizeSliderChanged;
     public event Action<int> OnChartSpacingSliderChanged;
@@ -45,6 +59,11 @@
     /// The four gradient corner events share one declaration and each carries one corner's colour.
     /// </summary>
     public event Action<Color> OnTopLeftGradientPickerChanged, OnTopRightGradientPickerChanged, OnBottonLeftGradientPickerChanged, OnBottonRightGradientPickerChanged;
+    /// <summary>
+    /// Raised after any of the four corner events, with all four corners: the one just picked and
+    /// the other three as they were. SetGradient does not raise it.
+    /// </summary>
+    public event Action<VertexGradient> OnGradientCornersChanged;
     public event Action<bool> OnOutlineToggleValueChanged;
     public event Action<Color> OnOutlinePickerChanged;
     public event Action<float> OnOutlineThicknessSliderChanged;
@@ -73,10 +92,32 @@
         fontEditor.OnFontStyleABLowerBtn += (style, value) => OnFontStyleABLowerBtn?.Invoke(style, value);
         fontEditor.OnFontPickerChanged += (value) => OnFontPickerChanged?.Invoke(value);
         fontEditor.OnGradientToggleValueChanged += (value) => OnGradientToggleValueChanged?.Invoke(value);
-        fontEditor.OnTopLeftGradientPickerChanged += (value) => OnTopLeftGradientPickerChanged?.Invoke(value);
-        fontEditor.OnTopRightGradientPickerChanged += (value) => OnTopRightGradientPickerChanged?.Invoke(value);
-        fontEditor.OnBottonLeftGradientPickerChanged += (value) => OnBottonLeftGradientPickerChanged?.Invoke(value);
-        fontEditor.OnBottonRightGradientPickerChanged += (value) => OnBottonRightGradientPickerChanged?.Invoke(value);
+        // A picked corner is stored before any event is raised, with or without subscribers, so
+        // ShownGradient is already up to date for the listeners of both events.
+        fontEditor.OnTopLeftGradientPickerChanged += (value) =>
+        {
+            shownGradient.topLeft = value;
+            OnTopLeftGradientPickerChanged?.Invoke(value);
+            OnGradientCornersChanged?.Invoke(shownGradient);
+        };
+        fontEditor.OnTopRightGradientPickerChanged += (value) =>
+        {
+            shownGradient.topRight = value;
+            OnTopRightGradientPickerChanged?.Invoke(value);
+            OnGradientCornersChanged?.Invoke(shownGradient);
+        };
+        fontEditor.OnBottonLeftGradientPickerChanged += (value) =>
+        {
+            shownGradient.bottomLeft = value;
+            OnBottonLeftGradientPickerChanged?.Invoke(value);
+            OnGradientCornersChanged?.Invoke(shownGradient);
+        };
+        fontEditor.OnBottonRightGradientPickerChanged += (value) =>
+        {
+            shownGradient.bottomRight = value;
+            OnBottonRightGradientPickerChanged?.Invoke(value);
+            OnGradientCornersChanged?.Invoke(shownGradient);
+        };
         fontEditor.OnOutlineToggleValueChanged += (value) => OnOutlineToggleValueChanged?.Invoke(value);
         fontEditor.OnOutlinePickerChanged += (value) => OnOutlinePickerChanged?.Invoke(value);
         fontEditor.OnOutlineThicknessSliderChanged += (value) => OnOutlineThicknessSliderChanged?.Invoke(value);
@@ -97,5 +138,8 @@
         root.Q<VisualElement>("topright_picker").Q<VisualElement>("ColorBox").style.backgroundColor = gradient.topRight;
         root.Q<VisualElement>("bottomleft_picker").Q<VisualElement>("ColorBox").style.backgroundColor = gradient.bottomLeft;
         root.Q<VisualElement>("bottomright_picker").Q<VisualElement>("ColorBox").style.backgroundColor = gradient.bottomRight;
+        // Remembered only once all four swatches are painted, so the next picked corner is
+        // combined with the colours that are really shown.
+        shownGradient = gradient;
     }
 }
